The reader of the installed template pack listing only recognises C#, F# and VB as languages. A template in any other language keeps the language stuck to its name and shows up as a separate template instead of one template with several languages. A one-word row ending in one of those three makes loading fail. A template whose name begins like a detail label, such as "Version:", also overwrites that field of its pack, and a label with no value can end up as the value itself. Each line should be read only as what its place in the listing allows, so the template screen shows correct data.

The loop that reads the listing keeps its position in four booleans: didFindStartingPoint, shouldReadPackageName, shouldReadUninstallCommand and shouldReadTemplates. Only one position makes sense at any moment, yet the booleans are tested in a run of mostly independent ifs, so a single line can be handled by more than one of them. That is the root of most of what I want to fix.

The clearest case is the label tests. The checks for "NuGetPackageId:", "Version:" and "Author:" look at no flag at all, so they still run while templates are being read. Take a template row "Version: Stamp (stamp) C#". Today it first matches the "Version:" branch and probably sets the pack's Version to "Stamp (stamp) C#", and then the shouldReadTemplates test also passes and the row is added as a template. The template is right, but the real version is gone. With the new lines the labels count only in the details section, so the row becomes a template named "Version: Stamp (stamp)" with language "C#" and nothing else happens.

The second problem is the language test. A row is split only when it ends in "C#", "F#" or "VB"; anything else is taken whole as a name. Suppose a pack lists "Web Widget (widget) C#" and then "Web Widget (widget) TypeScript". The first gives the name "Web Widget (widget)" and the language "C#". The second gives the name "Web Widget (widget) TypeScript" and no language. The lookup that follows compares names, finds no match, and the pack ends up with two templates where there should be one in two languages.

Adding more names to the list of endings would fix whichever languages I think of and miss the next one, because a template author can probably write anything as the language. The row itself has a better marker. The example in the existing comment, "Console App (console) C#", shows the short name in parentheses right before the language. So for a row that does not end in one of the three known languages, I take whatever follows the last closing parenthesis as the language. The TypeScript row then gives "Web Widget (widget)" and "TypeScript", the name matches the first row, and the language joins the existing template.

I use the last closing parenthesis and not the first, because a display name can have parentheses of its own. "Site (Legacy) (legacy)" has no language, and its last parenthesis is the final character. The split index then equals the row's length, so the row stays whole and the language is empty. Splitting at the first parenthesis would turn "(legacy)" into a language.

I keep the three known endings as the first test, still splitting at the last space. That leaves every row that splits properly today with the same result, including one with no parentheses at all, such as "Plain App C#", which still gives "Plain App" and "C#". Dropping the known list in favour of the parenthesis alone would make that row lose its language, and I have no reason to change it.

There is also a failure hidden in the present split. A row such as "DemoVB" ends in "VB" but holds no space, so LastIndexOf returns -1 and Substring(0, -1) throws, and the whole load fails with it. The new split asks for an index above zero, inside the row, with a space at that position. "DemoVB" fails that condition and comes back whole, with an empty language.

The parenthesis rule carries one risk. A row with no short name but with parentheses in the middle of its name, like "Tool (beta) extras", would now be split and "extras" taken as a language. The listing probably always prints the short name, so I accept this. It still has to be checked against the output of the SDK versions the program is meant to support.

The label values have a smaller flaw. They are obtained by splitting on the label with a trailing space, for example "Author: ", and using the result when exactly one part remains. The lines are trimmed, so a label with nothing after it arrives as "Author:", which no longer contains that separator. The split probably gives back the line itself as its single part, and the pack's author becomes "Author:". Taking everything after the label's own length and trimming it gives an empty string, which is what the constructor sets for an unknown author. "Author: Contoso" gives "Contoso" both ways. A value that happens to repeat its label now comes through in full, where the count test probably leaves the field empty.

For the position itself I replace the booleans with one value of a small private enum: before the header, at a pack name, in the details, in the templates, at the uninstall command. I considered adding another boolean for the details section, but five flags would only add to the combinations that must never occur. With a single value and one else-if chain, each line goes to at most one branch, and the order of the tests matters far less.

The transitions need care at two spots. The "Uninstall Command:" label arrives while the section is still templates, so the template branch must keep excluding it, and the label branch further down then moves on. A pack that lists no templates goes from details straight to that branch, so it does not require the templates section. The "(No Items)" line is still refused as a name; the section stays at the pack name, no other branch accepts the line, and no pack is created.

The comment about the command line having already passed the name check loses its point. In an exclusive chain the stored command cannot be seen by the name test in the same pass, so I only say that the next non-empty line opens a new pack. The header comment also speaks of flags and has to describe sections instead. Sorting the templates and their languages when the pack closes stays where it is, so a newly recognised language takes its place in the same ordering.

For callers the shape of the result is the same: no property changes, and the load method keeps its signature. The view model takes PackageName from pack.Name and its uninstall override from pack.UninstallCommand, and both are still whole lines stored as they stand. What differs is the list of templates, which gets shorter where languages now merge, and the language lists, which can hold names beyond the three. Any code that assumes only those three would need a look, though I do not expect it.

Tests should pin the results through the loaded packs. One pack with the same template in C# and in another language should give one template with both languages. A template called "Version: Stamp" should leave the pack's version alone, and a template with no language, including one with parentheses in its display name, should keep its full name and an empty language list. A plain C# template belongs there as well, to hold today's behaviour in place. The "DemoVB" row is probably hard to produce through the real command, since a short name normally follows the name, so that case rests on the index check.

@@ -1,9 +1,10 @@
 /*
  * Reads the installed template packs by running the template command in its uninstall mode and
  * parsing the text listing into packs, each with its name, package id, version, author, templates
- * and uninstall command. Parsing is one pass over trimmed, non-empty lines driven by flags:
- * nothing is read until the installed-items header, then a name line opens a pack, labelled lines
- * fill its fields, lines after "Templates:" become templates, and the line after "Uninstall
+ * and uninstall command. Parsing is one pass over trimmed, non-empty lines that tracks which
+ * section of the listing it is in and reads each line only as what that section can hold: nothing
+ * is read until the installed-items header, then a name line opens a pack, labelled lines before
+ * "Templates:" fill its fields, lines after it become templates, and the line after "Uninstall
  * Command:" closes the pack. Packs, their templates and each template's languages come back sorted
  * by name.
  */
@@ -18,6 +19,22 @@
 {
     class DotnetTemplatePack
     {
+        #region Listing Sections
+        /// <summary>
+        /// The part of the listing the parser is in. All but the first repeat for each pack.
+        /// </summary>
+        private enum ListingSection
+        {
+            // Everything up to the "Currently installed items:" header.
+            Preamble,
+            PackName,
+            // The labelled lines between the pack's name and its "Templates:" line.
+            Details,
+            Templates,
+            UninstallCommand
+        }
+        #endregion
+
         #region Properties
         public string Name { get; set; }
         public string NugetPackageID { get; set; }
@@ -61,26 +78,22 @@
             if (commandResult.Code == 0)
             {
                 string[] lines = commandResult.Output.Split(System.Environment.NewLine);
-                bool didFindStartingPoint = false;
+                // Leaves the preamble once, then cycles per pack: name, details, templates,
+                // uninstall command, and back to the name.
+                ListingSection section = ListingSection.Preamble;
                 // The pack being filled; every labelled and template line goes to it until the
                 // next name line replaces it.
                 DotnetTemplatePack? currentPack = null;
-                // These three flags cycle once per pack: read the name, read templates after
-                // "Templates:", read one command line after "Uninstall Command:", then back to the
-                // name.
-                bool shouldReadPackageName = true;
-                bool shouldReadUninstallCommand = false;
-                bool shouldReadTemplates = false;
                 for (int i = 0; i < lines.Length; i++)
                 {
                     string line = lines[i].Trim();
                     if (!string.IsNullOrWhiteSpace(line))
                     {
-                        if (!didFindStartingPoint)
+                        if (section == ListingSection.Preamble)
                         {
                             if (line.StartsWith("Currently installed items:"))
                             {
-                                didFindStartingPoint = true;
+                                section = ListingSection.PackName;
                             }
                         }
                         else
@@ -88,59 +101,32 @@
                             // The first non-empty line after the header, and the first after each
                             // uninstall command, starts a new pack and is taken as its name; the
                             // "(No Items)" line of an empty listing is not a pack.
-                            if (shouldReadPackageName && line != "(No Items)")
+                            if (section == ListingSection.PackName && line != "(No Items)")
                             {
                                 currentPack = new DotnetTemplatePack();
                                 currentPack.Name = line;
                                 templatePacks.Add(currentPack);
-                                shouldReadPackageName = false;
-                            }
-
-                            if (line.StartsWith("NuGetPackageId:"))
-                            {
-                                // Splitting on the label leaves only the value, so
-                                // "NuGetPackageId: Some.Pack" gives the single part "Some.Pack";
-                                // any other count leaves the field at its empty default.
-                                var lineInfo = Utilities.SplitStringAndRemoveEmptyElements(line, "NuGetPackageId: ");
-                                if (lineInfo.Count == 1)
-                                {
-                                    currentPack.NugetPackageID = lineInfo[0].Trim();
-                                }
-                            }
-                            else if (line.StartsWith("Version:"))
-                            {
-                                var lineInfo = Utilities.SplitStringAndRemoveEmptyElements(line, "Version: ");
-                                if (lineInfo.Count == 1)
-                                {
-                                    currentPack.Version = lineInfo[0].Trim();
-                                }
-                            }
-                            else if (line.StartsWith("Author:"))
-                            {
-                                var lineInfo = Utilities.SplitStringAndRemoveEmptyElements(line, "Author: ");
-                                if (lineInfo.Count == 1)
-                                {
-                                    currentPack.Author = lineInfo[0].Trim();
-                                }
-                            }
-                            // This test runs before the "Templates:" check below, so that header
-                            // is not read as a template; the uninstall label is excluded because
-                            // it arrives while template reading is still on.
-                            if (shouldReadTemplates && !line.StartsWith("Uninstall Command:"))
-                            {
-                                // A row ending in a language is split at its last space: "Console
-                                // App (console) C#" gives name "Console App (console)" and
-                                // language "C#". Other rows keep the whole line as the name and
-                                // get no language.
-                                bool hasLanguage = line.EndsWith("C#") || line.EndsWith("F#") || line.EndsWith("VB");
-                                string name = line;
-                                string language = "";
-                                if (hasLanguage)
-                                {
-                                    int index = line.LastIndexOf(" ");
-                                    name = line.Substring(0, index).Trim();
-                                    language = line.Substring(index).Trim();
-                                }
+                                section = ListingSection.Details;
+                            }
+                            // Labels count only in the details, so a template whose name starts
+                            // like one of them cannot overwrite a field of its pack.
+                            else if (section == ListingSection.Details && line.StartsWith("NuGetPackageId:"))
+                            {
+                                currentPack.NugetPackageID = GetLabelValue(line, "NuGetPackageId:");
+                            }
+                            else if (section == ListingSection.Details && line.StartsWith("Version:"))
+                            {
+                                currentPack.Version = GetLabelValue(line, "Version:");
+                            }
+                            else if (section == ListingSection.Details && line.StartsWith("Author:"))
+                            {
+                                currentPack.Author = GetLabelValue(line, "Author:");
+                            }
+                            // The uninstall label is excluded because it arrives while the
+                            // templates are still being read.
+                            else if (section == ListingSection.Templates && !line.StartsWith("Uninstall Command:"))
+                            {
+                                (string name, string language) = SplitTemplateRow(line);
                                 // check if the template has already been added to the templatePack.Templates list
                                 DotnetTemplate packTemplate = currentPack.Templates.Where(x => x.Name == name).FirstOrDefault();
                                 // A later row with the same name adds only its language, and only
@@ -169,14 +155,13 @@
                                     }
                                 }
                             }
-                            if (line.StartsWith("Templates:"))
-                            {
-                                shouldReadTemplates = true;
-                            }
-                            // Checked before the label test below, so the "Uninstall Command:"
-                            // line only sets the flag and the following non-empty line is stored
-                            // as the command.
-                            if (shouldReadUninstallCommand)
+                            else if (section == ListingSection.Details && line.StartsWith("Templates:"))
+                            {
+                                section = ListingSection.Templates;
+                            }
+                            // The "Uninstall Command:" line only moves on to this section, so the
+                            // following non-empty line is the one stored as the command.
+                            else if (section == ListingSection.UninstallCommand)
                             {
                                 currentPack.UninstallCommand = line;
                                 // The pack is complete here, so its templates and their languages
@@ -186,16 +171,12 @@
                                 {
                                     template.Languages = template.Languages.OrderBy(x => x.Name).ToList();
                                 }
-                                // The next non-empty line opens a new pack; the command line
-                                // itself had already passed the name check, so it is not taken as
-                                // a name.
-                                shouldReadPackageName = true;
-                                shouldReadUninstallCommand = false;
-                            }
-                            if (line.StartsWith("Uninstall Command:"))
-                            {
-                                shouldReadUninstallCommand = true;
-                                shouldReadTemplates = false;
+                                // The next non-empty line opens a new pack.
+                                section = ListingSection.PackName;
+                            }
+                            else if (line.StartsWith("Uninstall Command:"))
+                            {
+                                section = ListingSection.UninstallCommand;
                             }
                         }
                     }
@@ -206,5 +187,37 @@
             return templatePacks.OrderBy(x => x.Name).ToList();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns what follows the label on a labelled line, or an empty string if nothing does.
+        /// </summary>
+        private static string GetLabelValue(string line, string label)
+        {
+            return line.Substring(label.Length).Trim();
+        }
+
+        /// <summary>
+        /// Splits a template row into the template's name, with its short name, and its language.
+        /// The language is empty for a row that has none.
+        /// </summary>
+        private static (string Name, string Language) SplitTemplateRow(string row)
+        {
+            // "Console App (console) C#" gives name "Console App (console)" and language "C#". A
+            // row ending in one of the usual languages is split at its last space; in any other
+            // row the language is whatever follows the short name's closing parenthesis.
+            bool hasUsualLanguage = row.EndsWith("C#") || row.EndsWith("F#") || row.EndsWith("VB");
+            int index = hasUsualLanguage ? row.LastIndexOf(' ') : row.LastIndexOf(')') + 1;
+
+            // Without a space to split at, or with nothing after the parenthesis, the whole row is
+            // the name.
+            bool canSplit = index > 0 && index < row.Length && row[index] == ' ';
+            if (!canSplit)
+            {
+                return (row, "");
+            }
+            return (row.Substring(0, index).Trim(), row.Substring(index).Trim());
+        }
+        #endregion
     }
 }
